The compare panel can only get its file list from its own search dialog. When the main form already knows which models should be compared, for example from a drop or from files it just opened, it has no way to hand them over. The user must browse for the same files again. The host should be able to preload the compare files. The same rules as the dialog must apply: the limit of 12, the count-over message, and the same text in the file box. The compare button should then work exactly as after a search.

Today the only writer of `CompareFiles` is `btnCompareSearchFile_Click`. It clears the list before opening an `OpenFileDialog` and returns on anything but OK. It refuses more than 12 names with the `MENU_ANALYZE_COMPARE_FILE_COUNT_OVER` message, and otherwise copies `dlg.FileNames` into the list. It then writes either the single path or a count followed by the localized compare caption into `txtCompareLoadFile`. The list is private and every rule sits inline in a click handler, so nothing outside the control can fill it.

The host form builds the control with only `vizzard` set through an object initializer. Its other public surface is `vizzard`, the two menu strings, `InitSize`, `SetLanguage` and `InitControl`. A host that already holds a set of paths cannot reuse any of the validation or display logic, and would have to duplicate the limit and the caption format to fake it.

I want one public entry point that takes a sequence of paths and applies exactly what the dialog branch applies today. The search handler should then call that same method with `dlg.FileNames`. That keeps a single copy of the rules. It also means the limit, the message and the caption format cannot drift apart between the two ways of filling the list.

An obvious alternative is to make `CompareFiles` public, or expose it as a property. That would let a caller bypass the limit of 12 and leave the file box showing a stale path or nothing at all. The compare button would then open one view per entry with no cap, because it passes `CompareFiles.Count` straight to `StartMultiView`. Another option is a public method that opens the dialog pre-seeded with names. But `OpenFileDialog` cannot really preselect several files, and the host wants no dialog at all. A method that takes the paths and returns whether they were accepted is the smallest thing that fits.

The limit 12 appears as a bare literal in the handler and again in its comment. Since it now governs both paths, I will lift it into a private constant, `MaxCompareFiles`, and compare against that. The value stays 12 and `>` stays `>`, so 12 files are still accepted and 13 are still refused.

The new method clears the list first, just as the search does. It materialises the sequence with `ToArray`, which `System.Linq` already provides in this file, so the sequence is enumerated only once. Over the limit, it shows the same resource message and returns false with the list left empty. Otherwise it adds the names and sets the file box. It uses `names[0]` where the handler used `dlg.FileName`. For an `OpenFileDialog` those are the same first selected file, so the search path shows exactly what it shows today.

Edge cases need care. An empty sequence cannot come from the dialog, because OK is never returned with no selection. From a host, though, it is a natural way to say "forget the files". For that case I empty both the list and `txtCompareLoadFile` and return false without a message. The box then does not keep advertising a file that compare will reject with the no-file message.

When the limit refuses a batch, I keep today's behaviour exactly: the message appears, the list is empty and the box text is not touched. Changing that would alter what the search button does now, and nothing asks for it. A null argument makes `ToArray` throw `ArgumentNullException`. I leave that to the caller. The search handler never passes null, and inside it any exception would still reach the existing catch and `ShowException`.

For the search path I keep the `CompareFiles.Clear()` before the dialog. A cancel must still discard the previous selection, as the comment above it says, and the new method is only reached after OK. So cancel behaves as before: the list is empty and the box text is unchanged. The second clear inside the method is harmless.

Two examples make this concrete. Say the host passes three paths. Under the present code there is simply no way to do that. With the new method, `CompareFiles` holds the three paths and the box reads "3." followed by the localized compare caption. The call returns true, and compare then loads all three and starts three views. If the host passes thirteen paths instead, the count-over message appears, the method returns false, and a following compare shows the no-file message. That is the same outcome the dialog gives for thirteen files today.

Other places also need to change, because comments become false. The class header says the search button is what fills `CompareFiles`. The field's summary says the list holds paths from the last file search. The guard in `btnCompare_Click` describes only a search that was never run, was cancelled or was refused. Each has to mention the host call too. The old inline comments about the limit and the "3." example move into the new method along with the code they describe.

A test should pin down several things. One path yields that path in the box and a true result. Twelve paths are accepted and thirteen refused, with the list empty afterwards. An empty sequence clears both the list and the box. A refused batch after an accepted one still leaves the list empty, since the method clears first. The search button's visible behaviour for cancel, one file and several files should be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects one or more model files, a tolerance, four colours and a display mode, then switches
  * the shared `vizzard` viewer into file-compare mode and opens one view per file. `CompareFiles`
- * is the state shared between the search button, which fills it, and the compare button, which
- * reads it. The solid button and the three wireframe buttons behave as one radio set: each handler
+ * is the state shared between the search button or a host call to `SetCompareFiles`, which fill
+ * it, and the compare button, which reads it. Both fillers apply the same file limit and show the
+ * same text in the file box. The solid button and the three wireframe buttons behave as one radio
+ * set: each handler
  * unchecks the others while their handlers are detached. The header button collapses or restores
  * the parent container.
  */
@@ -36,10 +38,16 @@
 		public string strGroupMenu = string.Empty;
 
 		/// <summary>
-		/// Paths from the last file search. It is cleared at the start of each search, so a
-		/// cancelled or refused search leaves it empty and compare then shows the no-file message.
+		/// Paths from the last file search or the last `SetCompareFiles` call. It is cleared at
+		/// the start of each search and each call, so a cancelled or refused selection leaves it
+		/// empty and compare then shows the no-file message.
 		/// </summary>
 		List<string> CompareFiles = new List<string>();
+
+		/// <summary>
+		/// Most files one compare accepts, whether they come from the dialog or from the host.
+		/// </summary>
+		private const int MaxCompareFiles = 12;
 
 		public Size InitSize { get; set; }
 
@@ -145,30 +153,52 @@
 					return;
 				}
 
-				// More than 12 names are refused, and the list stays empty because it was cleared
-				// above.
-				if (dlg.FileNames.Length > 12)
-				{
-					XtraMessageBox.Show(ResourceManager.GetResource("MENU_ANALYZE_COMPARE_FILE_COUNT_OVER"));
-					return;
-				}
-				CompareFiles.AddRange(dlg.FileNames);
-
-				if (dlg.FileNames.Length == 1)
-				{
-					txtCompareLoadFile.Text = dlg.FileName;
-				}
-				else
-				{
-					// For example, choosing 3 files shows "3." followed by the localized compare
-					// caption instead of a path.
-					txtCompareLoadFile.Text = dlg.FileNames.Length + "." + ResourceManager.GetResource("MENU_ANALYZE_COMPARE");
-				}
-			}
-			catch (Exception ex)
-			{
-				App.frmMain.ShowException(ex);
-			}
+				// Same limit, message and file box text as a host call.
+				SetCompareFiles(dlg.FileNames);
+			}
+			catch (Exception ex)
+			{
+				App.frmMain.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the compare list with the given paths, as the search button does after its
+		/// dialog, so the host can preload files without the dialog. More than `MaxCompareFiles`
+		/// paths are refused with the count-over message, leaving the list empty and the file box
+		/// unchanged. An empty sequence empties both the list and the file box. Returns whether
+		/// any files were taken.
+		/// </summary>
+		public bool SetCompareFiles(IEnumerable<string> files)
+		{
+			CompareFiles.Clear();
+
+			string[] names = files.ToArray();
+			if (names.Length == 0)
+			{
+				txtCompareLoadFile.Text = string.Empty;
+				return false;
+			}
+
+			// Over the limit, the list stays empty because it was cleared above.
+			if (names.Length > MaxCompareFiles)
+			{
+				XtraMessageBox.Show(ResourceManager.GetResource("MENU_ANALYZE_COMPARE_FILE_COUNT_OVER"));
+				return false;
+			}
+			CompareFiles.AddRange(names);
+
+			if (names.Length == 1)
+			{
+				txtCompareLoadFile.Text = names[0];
+			}
+			else
+			{
+				// For example, 3 files show "3." followed by the localized compare caption
+				// instead of a path.
+				txtCompareLoadFile.Text = names.Length + "." + ResourceManager.GetResource("MENU_ANALYZE_COMPARE");
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -199,7 +229,8 @@
 		{
 			try
 			{
-				// Guards against a search that was never run, was cancelled or was refused.
+				// Guards against a search or host call that never ran, was cancelled, was refused
+				// or passed no files.
 				if (CompareFiles.Count == 0)
 				{
 					XtraMessageBox.Show(ResourceManager.GetResource("MENU_ANALYZE_COMPARE_NO_FILE"));
